The collect-and-exchange PVP part is harder to follow than its job warrants. Finding or creating a function's entry is tangled into the activity opening code. Chef level and score are written out separately on opening and on the info response. The current entry is fetched by a detour through the player back to this same part. The remaining-material string is built in one method that also gathers ids and counts bag items. Please simplify this so each rule lives in one place. Callers must notice nothing: same public methods, stored values, events and string format.

The state this part cares about is one PvpCollectExchangeData per function id, kept in _d.funcDataMap. Two methods reach into that map today, and they do it differently. onActivityOpen uses _d.funcDataMap directly, while GetCurrentFunctionMapData goes through hme.pvpCollectExchange._d.funcDataMap. A reader has to stop and work out whether those are the same map, and the comment above the second one only states that the route is different, not why.

They are the same map. HPlayer creates the part, calls setMe(this) on it and then setData(data.pvpCollectExchange), so the part held by the player is the very object whose method is running. Going out to the player and back lands on its own _d. I can therefore read _d.funcDataMap.get(FunctionType.PVPCollectExchange) directly and get the same entry, or the same null when none has been stored. The method stays public with its name and return type, since other code probably calls it.

The opening code does three jobs in a row: it looks up the entry, builds and stores a default one if the lookup gives null, and then resets camp, chef level and score. The middle job is the noisy one, because its branch separates the lookup from the reset that actually defines an opening. I want it in a private GetOrCreateFunctionData, so that onActivityOpen reads as "get the entry, reset it, clear beforeRank". The order inside the helper matches the present one: construct, initDefault, then put. An existing entry comes back untouched, so whatever else it holds is kept across openings, as the comment there promises.

The chef level and the score are also written as a pair in two places. On opening they become 1 and 0, and in onGetInfoResponse they become the values received from the server. That is the real duplication in the state handling, and a small SetChefProgress taking the entry and both numbers covers it. The camp does not belong in it: opening sets it to GameDefine.PVPCollectExchange_NoneCamp, but the info response carries no camp and must not disturb the one already chosen. So the camp assignment stays written out in onActivityOpen.

One hazard in that helper is that both numbers are plain ints, so swapping them compiles silently. I put chefLevel before curScore, which is the order onGetInfoResponse already uses for its own parameters. The opening call passes 1 and then 0, under a comment that names the camp, the chef level and the score in that sequence. The assignments in the response currently go score first and level second, while the opening does the reverse. These are simple stores into one entry before anything is dispatched, so settling on one order should have no effect.

Take onGetInfoResponse(120, 95, 2, 40, 7, 6). Today the entry ends with curScore 40 and chefLevel 2, and listeners of PvpCollectExchangeGetBaseInfo receive [120, 95, 2, 40, 7, 6]. With the shared helper the entry still ends with 40 and 2 before the event goes out, and the array is built from the same six parameters in the same sequence. I also drop the receiveData local, because it is used only once, on the next line. The comment describing the array order stays directly above the dispatch.

If an info response arrives while there is no entry, the present code fails on the first assignment through a null reference. It fails the same way afterwards, only one call deeper. It is tempting to have the response use the get-or-create helper too, but that would be a change in behaviour: a response could then bring an entry into being for a function whose activity has not opened. The comment in that method says the entry exists only once onActivityOpen has created it, and I leave that rule alone.

getNextChefLevel is a smaller case of the same clutter. It seeds a variable with -1, overwrites it if the config exists, and returns it. A single conditional return says the same thing. For level 3 it looks up key 4: if a config is found, the answer is that config's chefLevel, and if not, it is -1, both now and afterwards. I keep returning config.chefLevel and not curChefLevel + 1, because the two are presumably equal but that is up to the config table and not to this method.

GetRemainMaterialParam is the longest method of the group and mixes three concerns: which material ids matter, how many of each the player has, and how the text is laid out. Only the last one is described by its name. I split off the id gathering as a private GetDishMaterialIds and the bag lookup as a private GetRemainMaterialCount. What remains in the public method is a loop over ids that appends pairs, followed by the existing step that drops the trailing comma.

The gathering code can stay as it is, with the sort at its end, so the helper hands back ids that are already distinct and in ascending order. I considered swapping the SList for a sorted set from the standard library, which would fold the repeat check and the sort into the collection itself. That would bring a second collection style into a file that works with the engine's SList, and would rest on the two sort orders agreeing, for very little gain. Keeping the list leaves the ordering exactly where it is.

For the text, string.Format followed by Append becomes AppendFormat on the same builder with the same "{0}:{1}," pattern. With materials 2 and 5 and bag counts 3 and 0, the loop builds "2:3,5:0," both before and after, and dropping the final comma gives "2:3,5:0". A count of zero still produces its own pair, which matters because whoever reads the string probably expects every dish material to appear in it.

I deliberately keep the trailing comma and its removal, and do not switch to writing a separator ahead of each pair. The separator form looks tidier, but it treats an empty id list differently from code that always trims one character, and this work is not meant to alter any outcome. With no ids the loop appends nothing in either form, so the trimming step meets the same empty builder it meets today. A material id without a config also still fails on reading itemId, now inside the count helper.

I leave the request methods and onCookingResponse alone. The requests are one-line sends with different message types, and a shared wrapper would only hide which message goes out. Wrapping the two array dispatches in a common method would save next to nothing either. Likewise I do not add a separate reset method for the opening: once the lookup is gone, the reset is two statements with a comment, and it reads best right there beside beforeRank = 0.

A test should pin down the state rules first. Opening a matching activity twice should keep the same entry object while putting camp, level and score back to none, 1 and 0. An info response with distinct level and score, such as 2 and 40, would expose swapped arguments, and it should leave campType as it was. GetCurrentFunctionMapData should return the entry created by the opening of that function. For the material string, two dishes sharing a material, declared out of order and with one count at zero, should give each id once, ascending, with no comma at the end. For the next level, one case with a config and one without are enough.

@@ -92,19 +92,11 @@
 
 		// An existing entry is kept across openings. Only camp, chef level and score are reset
 		// below.
-		PvpCollectExchangeData pvpCollectExchangeData = _d.funcDataMap.get(functionId);
-        if (pvpCollectExchangeData == null)
-        {
-            pvpCollectExchangeData = new PvpCollectExchangeData();
-			pvpCollectExchangeData.initDefault();
-
-			_d.funcDataMap.put(functionId, pvpCollectExchangeData);
-        }
+		PvpCollectExchangeData pvpCollectExchangeData = GetOrCreateFunctionData(functionId);
 
 		// The camp starts as none, the chef at level 1 and the score at 0 for each opening.
 		pvpCollectExchangeData.campType = GameDefine.PVPCollectExchange_NoneCamp;
-		pvpCollectExchangeData.chefLevel = 1;
-		pvpCollectExchangeData.curScore = 0;
+		SetChefProgress(pvpCollectExchangeData, 1, 0);
 
 		beforeRank = 0;
     }
@@ -145,14 +137,11 @@
 	{
 		// Always targets the fixed PVPCollectExchange function. The entry exists only once
 		// onActivityOpen has created it.
-		PvpCollectExchangeData pvpCollectExchangeData = GetCurrentFunctionMapData();
-		pvpCollectExchangeData.curScore = curScore;
-		pvpCollectExchangeData.chefLevel = chefLevel;
+		SetChefProgress(GetCurrentFunctionMapData(), chefLevel, curScore);
 
 		// Array order for listeners: left camp score, right camp score, chef level, current score,
 		// left camp count, right camp count.
-		int[] receiveData = new int[] { leftCampScore, rightCampScore, chefLevel, curScore, leftCampNumber, rightCampNumber };
-		me.dispatch(GameEventType.PvpCollectExchangeGetBaseInfo, receiveData);
+		me.dispatch(GameEventType.PvpCollectExchangeGetBaseInfo, new int[] { leftCampScore, rightCampScore, chefLevel, curScore, leftCampNumber, rightCampNumber });
 	}
 
 	public void onSelectingCampResponse(int campType)
@@ -168,24 +157,48 @@
 
 	public PvpCollectExchangeData GetCurrentFunctionMapData()
     {
-        int functionId = FunctionType.PVPCollectExchange;
-        // Reads the map through hme.pvpCollectExchange rather than through this part's own field.
-        return hme.pvpCollectExchange._d.funcDataMap.get(functionId);
+        return _d.funcDataMap.get(FunctionType.PVPCollectExchange);
     }
+
+	/// <summary>
+	/// Returns the entry of the given function. A default entry is created and stored first when
+	/// there is none.
+	/// </summary>
+	private PvpCollectExchangeData GetOrCreateFunctionData(int functionId)
+	{
+		PvpCollectExchangeData functionData = _d.funcDataMap.get(functionId);
+		if (functionData != null)
+			return functionData;
+
+		functionData = new PvpCollectExchangeData();
+		functionData.initDefault();
+		_d.funcDataMap.put(functionId, functionData);
+
+		return functionData;
+	}
+
+	/// <summary>
+	/// Chef level and score always change together. The camp is not touched here.
+	/// </summary>
+	private void SetChefProgress(PvpCollectExchangeData functionData, int chefLevel, int curScore)
+	{
+		functionData.chefLevel = chefLevel;
+		functionData.curScore = curScore;
+	}
 
 	// 最高等级返回 -1
 	public int getNextChefLevel(int curChefLevel)
 	{
 		// Returns -1 when no menu config exists for the next level. For example, level 3 looks up
 		// key 4.
-		int nextChefLevel = -1;
 		GPvpCollectExchangeMenusConfig config = GPvpCollectExchangeMenusConfig.getG(curChefLevel+1);
-		if(config != null)
-			nextChefLevel = config.chefLevel;
-		return nextChefLevel;
-	}
-
-	public string GetRemainMaterialParam()
+		return config != null ? config.chefLevel : -1;
+	}
+
+	/// <summary>
+	/// Ids of all materials used by any dish, each once and in ascending order.
+	/// </summary>
+	private SList<int> GetDishMaterialIds()
 	{
 		SList<int> enableIds = new SList<int>();
 		// Gathers every distinct material id across all dish configs. The contains check skips
@@ -204,15 +217,29 @@
 		// Sorting makes the output list material ids in ascending order.
 		enableIds.sort();
 
+		return enableIds;
+	}
+
+	/// <summary>
+	/// How many items of the given material are in the bag.
+	/// </summary>
+	private int GetRemainMaterialCount(int materialId)
+	{
+		int itemId = GPvpCollectExchangeMaterialConfig.getG(materialId).itemId;
+		return hme.hbag.getBagNumByItemId(itemId);
+	}
+
+	/// <summary>
+	/// Comma separated "id:count" pairs for every material used by any dish.
+	/// </summary>
+	public string GetRemainMaterialParam()
+	{
 		var sb = new StringBuilder();
 
-		foreach (int remainId in enableIds)
+		foreach (int materialId in GetDishMaterialIds())
 		{
-			int itemId = GPvpCollectExchangeMaterialConfig.getG(remainId).itemId;
-			int num = hme.hbag.getBagNumByItemId(itemId);
-
 			// For example, materials 2 and 5 with counts 3 and 0 build "2:3,5:0,".
-			sb.Append(string.Format("{0}:{1},", remainId, num));
+			sb.AppendFormat("{0}:{1},", materialId, GetRemainMaterialCount(materialId));
 		}
 
 		// Drops the trailing comma, turning "2:3,5:0," into "2:3,5:0".
